The letterhead and registration details on a company (logo, logo alignment, footer, registry number, municipality and sector) carry no wording for the people who fill them in. A form or list built from the class can show only raw property names such as AdministrativeAreaId. Nothing warns that a public body's sector must be spelled exactly "Offentlig". Give these six fields readable English labels and short help, under the headings "Letterhead" and "Registration", in a sensible order after the fields that have no wording. What is accepted and stored must stay as it is.

The class is a plain row of the Company table, and the six fields in question are bare properties. Their XML comments explain quite a lot, but only to a programmer reading the source. At run time there is nothing on Logo, LogoAlignment, Footer, RegistryNumber, AdministrativeAreaId or IndustrialSector that a form, a grid or a report designer could show to a person.

The consequence is easy to trace for one field. If some screen asks the RegistryNumber property for a DisplayAttribute today, it gets null, and the usual fallback is the property name, so the label reads "RegistryNumber". For AdministrativeAreaId the fallback is worse, because the person sees a technical key name where the comment simply speaks of a municipality.

The sector is where missing wording can do actual harm. Its comment says that the string is free, that nothing restricts it to known sectors, and that comparisons against the public-body value depend on exact spelling. That value, "Offentlig", is mentioned one property earlier, in the summary of AdministrativeAreaId. So the one rule a person must follow is written where that person never looks, and even a programmer finds it on the wrong property.

The natural home for this wording is the Display attribute from System.ComponentModel.DataAnnotations. It belongs to the platform, and the file already imports the neighbouring Schema namespace, so one further using is enough. It carries a name, a short name for narrow columns, a group, an order and a description, which is what a form or a list header needs.

I consider two alternatives. Restricting the sector to a fixed set in its setter would catch misspellings, but it would reject values that callers may set today and that may already be stored, and that is a different decision from giving help. Keeping the labels in each screen would work too, but each screen would then repeat the "Offentlig" rule in its own words, and the wordings would drift apart. Text on the property is read from one place.

The descriptions should say only what the class supports. For the logo, the comment states that bytes which are not an image fail when LogoImage is read and not when they are assigned, so the help asks for a file that opens as a picture. For the footer, the class holds bytes and never decodes them, so I promise no particular format and say only that the content is kept as supplied. For the alignment, the comment says the value plays no part in decoding, so the help says that the picture itself is not altered.

The headings are shared by three fields each, so I put them in two private constants. If the same heading were typed three times, a single slip would split a group in two on screen. A private constant can be used in an attribute on a member of the same class, and it adds nothing to what other code can reach.

Order needs more care than it seems to. RegistryNumber is declared directly after Logo, so following the declaration would put a registration field in the middle of the letterhead fields. I number the logo 10010, its alignment 10020 and the footer 10030, then the registry number 10110, the municipality 10120 and the sector 10130.

The numbers are that high on purpose. Readers of this attribute commonly treat a property without an order as if it had 10000. With small numbers such as 10 and 20, the logo would jump ahead of every field that has no order, which is a poor way to open a company form. Starting above 10000 keeps the two groups behind those fields, and the steps of ten leave room to place another field between two of them. I record this in the class remarks, because otherwise the values look arbitrary.

Two examples show the effect. For RegistryNumber, GetName gives "Registry number" and GetShortName gives "Registry no.", where today there is no attribute to ask. For IndustrialSector set to "offentlig", the property takes the lower-case text both now and afterwards, because the setter still passes the value straight to SetField. What differs is that a form can show, beside the box, that the word has to be spelled exactly as "Offentlig".

None of this touches mapping or change tracking. Display is descriptive metadata: Entity Framework does not derive column names, types or nullability from it, and it is not a validation attribute, so it rejects nothing. The getters, the setters and the signatures stay the same, so callers that read or set these properties compile and behave as before. What can be noticed is any screen that already builds itself from attributes: its captions, headings and field order for these six change from the fallback to the new text. Validation messages that quote a field's display name would use the new label as well.

The comments need a small repair along the way. The summary of AdministrativeAreaId currently describes the sector too, so I limit it to the municipality key and move the "Offentlig" remark to IndustrialSector, where it applies. The file's opening comment gains a sentence about the texts. The class remarks state that they are wording and not rules, so that nobody later takes the help on the sector for a check.

The labels are in English, in line with the identifiers and comments. The word "Offentlig" stays as it is inside the help because it is the value itself and not a label. If the screens turn out to be in another language, the attribute can take its strings from a resource type, and that would not affect the properties. Whether the screens read these attributes at all still has to be checked on their side; those with hard-coded captions probably go on showing their own.

A test can pin this down by reflection, without a database or a picture. It should check that each of the six properties has a non-empty name and description, that the groups hold exactly the intended three fields each, and that sorting by order gives logo, alignment, footer, registry number, municipality, sector. It should also check that every order is above 10000 and that the sector's description contains "Offentlig" in that exact spelling. One more assertion, that setting the sector to an arbitrary string still returns that string, guards against someone turning the help into a restriction by accident.

@@ -3,8 +3,10 @@
  * number, and a link to an administrative area with a sector string. These sit beside the common
  * identity, timestamp, deletion and row-version fields. Scalar setters go through SetField, but
  * the AdministrativeArea navigation does not. LogoImage decodes the stored logo bytes afresh on
- * every read.
+ * every read. The letterhead and registration fields carry Display texts: labels, headings and
+ * help that forms and lists can read from the class.
  */
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Enums;
@@ -15,8 +17,24 @@
 /// <summary>
 /// A row of the Company table; mapped fields report their changes through SetField.
 /// </summary>
+/// <remarks>
+/// The Display attributes hold wording for people, not rules: they reject no value and change
+/// neither the columns nor what is stored.
+/// Their order numbers start above 10000, the position commonly given to a field without a number,
+/// so both groups follow the fields that have none. Steps of ten leave room for a field in between.
+/// </remarks>
 public class Company : ChangeTrackingEntity, IEntity
 {
+    /// <summary>
+    /// Heading over the logo, its alignment and the footer.
+    /// </summary>
+    private const string LetterheadGroup = "Letterhead";
+
+    /// <summary>
+    /// Heading over the registry number, the municipality and the sector.
+    /// </summary>
+    private const string RegistrationGroup = "Registration";
+
     private Guid _id;
     private DateTime _created;
     private DateTime _modified;
@@ -110,12 +128,28 @@
     /// Raw image bytes. Each read of LogoImage decodes them into a separate Image, so invalid bytes
     /// raise an exception there rather than when assigned.
     /// </summary>
+    [Display(
+        Name = "Logo",
+        Description = "The company's logo as a picture file. Choose a file that opens as a picture; "
+            + "any other file cannot be shown as a logo.",
+        GroupName = LetterheadGroup,
+        Order = 10010)]
     public byte[] Logo
     {
         get => _logo;
         set => SetField(ref _logo, value);
     }
 
+    /// <summary>
+    /// Kept as text, exactly as it is assigned; this class does not check its form.
+    /// </summary>
+    [Display(
+        Name = "Registry number",
+        ShortName = "Registry no.",
+        Description = "The number under which the company is registered. "
+            + "It is saved as typed, including any spaces.",
+        GroupName = RegistrationGroup,
+        Order = 10110)]
     public string RegistryNumber
     {
         get => _registryNumber;
@@ -125,6 +159,12 @@
     /// <summary>
     /// Held as bytes, unlike the text contact fields; this class never decodes it.
     /// </summary>
+    [Display(
+        Name = "Footer",
+        Description = "The footer that goes with the company's logo. "
+            + "The content is kept as supplied, without being checked or converted.",
+        GroupName = LetterheadGroup,
+        Order = 10030)]
     public byte[] Footer
     {
         get => _footer;
@@ -134,6 +174,13 @@
     /// <summary>
     /// An enum value that this class does not use when decoding the logo.
     /// </summary>
+    [Display(
+        Name = "Logo alignment",
+        ShortName = "Alignment",
+        Description = "Where the logo is placed. "
+            + "The picture itself is not altered by this choice.",
+        GroupName = LetterheadGroup,
+        Order = 10020)]
     public LogoAlignment LogoAlignment
     {
         get => _logoAlignment;
@@ -151,8 +198,14 @@
     private string _industrialSector;
 
     /// <summary>
-    /// The municipality the company belongs to, and its sector ("Offentlig" for a public body).
-    /// </summary>
+    /// Key of the municipality the company belongs to; null when none is set.
+    /// </summary>
+    [Display(
+        Name = "Municipality",
+        Description = "The municipality the company belongs to. "
+            + "Leave it empty if none applies.",
+        GroupName = RegistrationGroup,
+        Order = 10120)]
     public Guid? AdministrativeAreaId
     {
         get => _administrativeAreaId;
@@ -160,9 +213,18 @@
     }
 
     /// <summary>
-    /// A free string that nothing here restricts to known sectors, so comparisons against the
-    /// public-body value depend on exact spelling.
-    /// </summary>
+    /// The company's sector, "Offentlig" for a public body. A free string that nothing here
+    /// restricts to known sectors, so comparisons against the public-body value depend on exact
+    /// spelling. The help text passes that on to whoever fills in the field.
+    /// </summary>
+    [Display(
+        Name = "Industrial sector",
+        ShortName = "Sector",
+        Description = "The sector the company works in. For a public body, write \"Offentlig\" "
+            + "with exactly this spelling and a capital O; "
+            + "another spelling may not be recognised as a public body.",
+        GroupName = RegistrationGroup,
+        Order = 10130)]
     public string IndustrialSector
     {
         get => _industrialSector;
